When a caller passes a BPM-style department id without the trailing "-name" part (for example the prefix followed by just "25"), the check for existing plans fails in SQL instead of finding the department's plans. That can wrongly let a duplicate plan be created. Both forms should match the same department.

In BPMStyle mode, FindByDepartAndYear takes the numeric id out inside SQL with substring(@departID,13,CHARINDEX('-',@departID,0)-13). This depends on two assumptions: departID starts with the 12-character prefix, and it contains a '-'. For the prefix plus "25-Finance" it yields "25" and matches the prefix plus "25-%", which is correct. For the prefix plus "25", CHARINDEX returns 0, the length becomes -13, and SQL Server rejects the statement with an invalid length error. The ReturnCode from DataSource.Query is ignored, so the caller probably receives an empty table. CanCreate treats an empty table as "no Running or Approved plan" and returns true. A malformed id therefore turns a failed lookup into permission to create a second plan for the same department and year.

I want to extract the id in C# using the same rule that RowToObj already applies to stored values: Replace("ObtelixOU://", "") and then Split('-')[0]. Appending a '-' to @departID inside the SQL would cover the missing dash, but it would still break on ids shorter than the prefix and would keep a fixed offset of 13. Doing the work in C# also lets both modes share one LIKE clause, since after extraction the BPMStyle id has the same bare form that the non-BPMStyle branch already expects. The parameter is then bound to the extracted id. Its declared length is taken from that value, so the parameter is not sized by the longer full form.

For well-formed input nothing changes. The prefix plus "25-Finance" still gives "25" and matches 'ObtelixOU://25-%'. The '-' before '%' still stops id 2 from matching plans of department 25. The prefix plus "25" now gives "25" as well and returns that department's Running and Approved plans, where before the query failed. Input with no prefix, such as "25-Finance", also resolves to "25" now. An id that reduces to an empty string matches the same pattern the old substring produced, 'ObtelixOU://-%'. Non-BPMStyle callers pass departID through unchanged.

The comment that warned about the negative length has to be rewritten, because that restriction no longer holds. A test should run CanCreate with BPMStyle on an approved plan's department, passing the id both with and without the "-name" suffix. Both calls should return false.

@@ -66,18 +66,17 @@
         {
             // Only plans whose task is Running or Approved are returned, matched on BudgetYear.
             string subStatment = "select a.* from " + DbName + "..Budget_BudgetPlan a WITH(NOLOCK), " + DbName + "..BPMInstTasks t WITH(NOLOCK) where a.TaskID = t.TaskID and t.State in('Running','Approved') and a.BudgetYear=@year ";
-            // With BPMStyle, departID is the full stored form. The SQL starts at position 13, just
-            // past the prefix, and reads up to the first '-'. For example, the prefix plus
-            // "25-Finance" yields "25" and then matches the prefix plus "25-%". departID must
-            // contain a '-', otherwise the length goes negative and the query fails. Without
-            // BPMStyle, departID is the bare numeric id. The '-' before '%' keeps id 2 from
-            // matching plans of department 25.
+            // With BPMStyle, departID is the full stored form. Only the numeric id between the
+            // prefix and the first '-' is kept, so the prefix plus "25-Finance" and the prefix
+            // plus "25" both become "25". Without BPMStyle, departID is already the bare numeric
+            // id. Either way the id is matched as prefix + id + "-%", and the '-' before '%' keeps
+            // id 2 from matching plans of department 25.
+            string departNo = departID;
             if (BPMStyle)
-                subStatment = subStatment+ " and a.DepartmentID like 'ObtelixOU://'+substring(@departID,13,CHARINDEX('-',@departID,0)-13)+'-%' ";
-            else
-                subStatment = subStatment + "and a.DepartmentID like 'ObtelixOU://'+@departID+'-%'";
+                departNo = departID.Replace("ObtelixOU://", "").Split('-')[0];
+            subStatment = subStatment + " and a.DepartmentID like 'ObtelixOU://'+@departID+'-%'";
             ParameterList pList = new ParameterList();
-            pList.addParameter("@departID", SqlDbType.VarChar, departID.Length, departID);
+            pList.addParameter("@departID", SqlDbType.VarChar, departNo.Length, departNo);
             pList.addParameter("@tableName", SqlDbType.VarChar, TableName.Length, TableName);
             pList.addParameter("@year", SqlDbType.Int, 0, year);
 
